The audio tests check only Resume on an already stopped instance. They never check Pause or a second Stop, or StopAllInstances on a manager that is already empty. Loading a sound from a missing file and loading from empty data are also untested. These edge cases should be pinned down so regressions surface.

The channel test builds a two-channel manager and plays three instances, so the third Play stops the first. Later it calls Resume on that stopped first instance and asserts it stays Stopped. That is the only call it makes on a stopped instance. Pause and a repeated Stop are the other calls a caller can make on an instance that has already ended. If either one changes its state, or puts it back into the manager, nothing in this file would notice. The test then calls StopAllInstances once and checks the manager is empty. Calling it again on an empty manager is never tried.

I want to extend the existing test rather than write a new one, because its setup already holds a stopped instance. At that point the second instance has run out and the third is looping, so the manager holds exactly the third instance. After Resume, Pause and Stop on the first instance, I assert the first is still Stopped and the manager still equals an array holding only the third. I then call StopAllInstances twice and check it stays empty. For example, first.Pause() must leave first.State at Stopped, not Paused. The manager must remain { third } and must not become { third, first }.

The load-failure test checks a missing file only for LoadMusic, and junk data only as 256 zero bytes. LoadSound goes through the same platform back end, so a missing path should give the same FileNotFoundException. Zero-length data is the extreme of invalid input. The test says junk already fails with InvalidOperationException for a sound and InvalidDataException for music. An empty buffer holds even less to decode, so it should probably fail the same way for each. These checks pin the exception types for empty data, so a future early-return or a crash with a different exception would show up.

I use only calls the file already makes: BinaryData built from a byte array, AudioContext.LoadSound and LoadMusic with "audio/ogg", PlatformAudio.LoadSound, Assert.Throws, and the same exception types. I also update the comments above both groups so they describe what is now checked.

@@ -178,9 +178,18 @@
 			context.Update();
 			Assert.Equal(AudioState.Stopped, second.State);
 			Assert.Equal(AudioState.Playing, third.State);
-			// Resume on the stopped first instance leaves it Stopped.
+			// Resume, Pause and a second Stop on the stopped first instance all leave it Stopped,
+			// and none of them brings it back into the manager.
 			first.Resume();
 			Assert.Equal(AudioState.Stopped, first.State);
+			first.Pause();
+			Assert.Equal(AudioState.Stopped, first.State);
+			first.Stop();
+			Assert.Equal(AudioState.Stopped, first.State);
+			Assert.Equal(new[] { third }, manager.ToArray());
+			manager.StopAllInstances();
+			Assert.Empty(manager);
+			// Stopping everything again on an empty manager changes nothing.
 			manager.StopAllInstances();
 			Assert.Empty(manager);
 		}
@@ -210,8 +219,12 @@
 			var context = NewContext();
 			var manager = new AudioManager(context);
 			var junk = new BinaryData(new byte[256]);
-			// Junk data fails with different exception types for a sound and for music, and a
-			// three-channel file is refused as a sound.
+			var empty = new BinaryData(new byte[0]);
+			// Junk or empty data fails with different exception types for a sound and for music,
+			// a three-channel file is refused as a sound, and a missing file is refused as either.
+			Assert.Throws<FileNotFoundException>(() => AudioContext.PlatformAudio.LoadSound(Path.Combine(data, "none.ogg")));
+			Assert.Throws<InvalidOperationException>(() => AudioContext.LoadSound(manager, empty, "audio/ogg"));
+			Assert.Throws<InvalidDataException>(() => AudioContext.LoadMusic(manager, empty, "audio/ogg"));
 			Assert.Throws<InvalidDataException>(() => AudioContext.PlatformAudio.LoadSound(Path.Combine(data, "tone3ch.ogg")));
 			Assert.Throws<InvalidOperationException>(() => AudioContext.LoadSound(manager, junk, "audio/ogg"));
 			Assert.Throws<InvalidDataException>(() => AudioContext.LoadMusic(manager, junk, "audio/ogg"));
